A started child process can only be watched today: we can poll it, wait for it and read its exit code, but nothing can end it. If the program hangs, which happens with a stuck device command, the caller's wait loop has no way out. Disposing the wrapper only closes the handles and leaves the process running. We need a way to forcibly end the child process with a chosen exit code, and afterwards to tell a forced end from a normal exit. A process that has already finished on its own must not turn this into an error.

Process2 starts a program through CreateProcess and keeps the ProcessInformation it gets back. After that it offers three read-only views of the child. HasExited polls the process handle with a zero timeout, WaitForExit(timeout) waits on the handle through WaitForSingleObject, and ExitCode reads GetExitCodeProcess. Dispose calls CloseHandle on the process and thread handles. None of these affects the child itself, and closing a process handle in Windows does not end the process. So once Start returns, the caller can observe the child but cannot stop it.

This matters because of how the class is used. AdbManager starts a hidden cmd.exe with the adb command and then loops with `while (!p.HasExited)`, using `p.WaitForExit(1000)` in between, and finally reads `p.ExitCode` inside its using block. If adb blocks, for example waiting for a device that never answers, that loop has nowhere to go. Leaving the using block does not help either, because Dispose only releases the handles and the child keeps running in the background with no window. The missing piece is a terminate operation on the handle the class already holds.

The natural tool is TerminateProcess from kernel32. It takes the process handle and an exit code. The file already declares GetExitCodeProcess, WaitForSingleObject and CloseHandle the same way, so I add one more DllImport with SetLastError = true, typed as `bool TerminateProcess(IntPtr hProcess, int uExitCode)`. I use int rather than uint for the code so that it matches the int that ExitCode returns. Both marshal as four bytes, so a value passed in comes back unchanged from GetExitCodeProcess once the process is gone.

The public surface is a method `Kill(int exitCode)` and a parameterless `Kill()` that uses a default of -1. The name follows what .NET developers expect from System.Diagnostics.Process, and -1 is the same default that class uses. I could think of reusing Dispose to terminate, but that would change what existing callers get. AdbManager disposes after a normal exit, and Dispose must stay a pure handle release. Termination has to be an explicit call.

Kill returns a bool: true if this call ended the process, false if the process had already exited on its own. I check WaitForExit(0) first. If the handle is already signalled, there is nothing to terminate, and calling TerminateProcess would only risk overwriting nothing or failing. Returning false keeps the process's own exit code intact and tells the caller that the result is a genuine one.

There is a race between that check and the TerminateProcess call. The child can finish in the gap, and TerminateProcess on a process that is ending or has ended fails, usually with access denied. I capture Marshal.GetLastWin32Error() straight after the failed call, before any other P/Invoke can disturb it. Then I poll again with WaitForExit(0). If the process has exited by then, the failure was the race and Kill returns false. Otherwise it throws a Win32Exception with the captured code, which matches how Start, ExitCode and WaitForExit already report native failures.

To let the caller tell a forced end from a normal one afterwards, the class keeps a private `_killed` flag next to `_processInformation`. It is set only when TerminateProcess succeeds, and a read-only `Killed` property exposes it. Without this flag, a caller that killed with -1 could not tell a killed run from a program that itself returned -1. The flag answers that question directly, and it stays false in both "already exited" paths.

TerminateProcess is asynchronous: it starts the termination and returns at once. I considered making Kill wait internally. But the wait length is a policy decision, and the caller already has WaitForExit with a timeout and uses it in a loop. So Kill does not wait. The comments in Kill and on ExitCode say that the caller should wait with WaitForExit before reading ExitCode. Until then ExitCode can still report STILL_ACTIVE (259), as the existing comment already notes.

One limitation deserves an honest comment. Only the direct child is terminated. In the adb case, that child is probably cmd.exe, which then starts adb. Ending cmd.exe does not end adb. Ending the whole tree would need a job object assigned at creation time, which is a larger change to Start and its flags. For now the comment in Kill states that programs the child started keep running, so nobody assumes otherwise.

Consider an example. A caller starts a command with hideWindow true, so the creation flags are 0x08000020, and the program hangs. Today, HasExited returns false on every poll, WaitForExit(1000) keeps returning false, and the only exit is Dispose, which leaves the process alive. With the new lines, `Kill()` finds WaitForExit(0) false, TerminateProcess succeeds, `_killed` becomes true, and Kill returns true. The next WaitForExit(1000) returns true. ExitCode then yields -1, because the code stored as 0xFFFFFFFF reads back as int -1. Killed is true.

Now the second example. The program has already finished with code 0 by the time the caller decides to kill it. WaitForExit(0) returns true, so Kill returns false without calling TerminateProcess. ExitCode still yields 0 and Killed stays false. The same result arises if the exit happens between the check and the terminate call: the failure is swallowed because the second poll sees the handle signalled.

Nothing existing changes behaviour. Start, HasExited, WaitForExit, ExitCode and Dispose keep their code, and the lines AdbManager uses compile and behave as today. The comments change in three places. The header describes Kill alongside the other queries and repeats that it must happen before Dispose. The ExitCode comment says that after Kill the value is the code given to it once the wait has returned true. The Dispose comment lists Kill among the members that need the open handle. No import is needed, because Marshal and Win32Exception are already in use.

A test should pin down several things. Kill on a long-running child, for example a cmd that waits on a timeout, returns true. After WaitForExit succeeds, ExitCode equals the passed code and Killed is true. Kill on a child that has already exited returns false, does not throw, and leaves its real exit code and Killed false. Calling Kill twice returns true and then false. The parameterless overload yields -1.

@@ -2,7 +2,8 @@
  * Starts a Windows program with CreateProcess, optionally without a console window, and wraps the
  * returned process and thread handles. Start fills the startup and security structures, launches
  * the process and keeps the resulting ProcessInformation. HasExited, WaitForExit and ExitCode then
- * query the process handle. Dispose closes both handles, so every query must happen before it;
+ * query the process handle, and Kill forcibly ends a child that does not finish on its own. Dispose
+ * closes both handles without ending the process, so every query and Kill must happen before it;
  * AdbManager reads ExitCode inside its using block for this reason. Handles are not inherited and
  * no standard handles are passed, so the caller captures output through redirections in the
  * command line instead.
@@ -182,6 +183,14 @@
 		private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
 
 		[DllImport("kernel32", SetLastError = true)]
+		private static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
+
+		/// <summary>
+		/// Exit code given to a process ended by the parameterless Kill.
+		/// </summary>
+		private const int DefaultKillExitCode = -1;
+
+		[DllImport("kernel32", SetLastError = true)]
 		private static extern uint WaitForSingleObject(IntPtr handle, uint dwMilliseconds);
 		private const uint WAIT_TIMEOUT = 0x102;
 
@@ -192,6 +201,11 @@
 		/// Информация о процессе.
 		/// </summary>
 		private ProcessInformation _processInformation;
+
+		/// <summary>
+		/// Признак того, что процесс был принудительно завершён методом Kill.
+		/// </summary>
+		private bool _killed;
 
 		/// <summary>
 		/// Конструктор экземпляра класса.
@@ -255,7 +269,8 @@
 			{
 				int exitCode;
 				// While the process is still running, Windows reports STILL_ACTIVE (259) here, so
-				// the value is meaningful only after WaitForExit has returned true.
+				// the value is meaningful only after WaitForExit has returned true. After a
+				// successful Kill it is the code passed to Kill, once that wait has succeeded.
 				if (!GetExitCodeProcess(_processInformation.hProcess, out exitCode))
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				else
@@ -282,12 +297,57 @@
 		}
 
 		/// <summary>
+		/// Признак, указывающий, что процесс был принудительно завершён методом Kill.
+		/// </summary>
+		public bool Killed
+		{
+			get { return this._killed; }
+		}
+
+		/// <summary>
+		/// Принудительно завершает процесс с кодом завершения -1.
+		/// </summary>
+		/// <returns>true, если процесс завершён этим вызовом; false, если он уже завершился сам.</returns>
+		public bool Kill()
+		{
+			return this.Kill(DefaultKillExitCode);
+		}
+
+		/// <summary>
+		/// Принудительно завершает процесс.
+		/// </summary>
+		/// <param name="exitCode">Код завершения, который получит процесс.</param>
+		/// <returns>true, если процесс завершён этим вызовом; false, если он уже завершился сам.</returns>
+		public bool Kill(int exitCode)
+		{
+			// A process that has already ended is left alone, so its own exit code is kept and
+			// Killed stays false.
+			if (this.WaitForExit(0))
+				return false;
+			// TerminateProcess only starts the termination and returns at once; the caller waits
+			// with WaitForExit before reading ExitCode. Only the direct child is terminated, so
+			// programs that it started itself keep running.
+			if (!TerminateProcess(_processInformation.hProcess, exitCode))
+			{
+				int error = Marshal.GetLastWin32Error();
+				// The process may end on its own between the check above and the call, and the
+				// call then fails; that is not an error for the caller.
+				if (this.WaitForExit(0))
+					return false;
+				throw new Win32Exception(error);
+			}
+			this._killed = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Освобождает ресурсы, связанные с текущим процессом.
 		/// </summary>
 		public void Dispose()
 		{
-			// Releases the process and thread handles. HasExited, WaitForExit and ExitCode must
-			// not be called after this, because they use the closed process handle.
+			// Releases the process and thread handles without ending the process. HasExited,
+			// WaitForExit, ExitCode and Kill must not be called after this, because they use the
+			// closed process handle.
 			CloseHandle(_processInformation.hProcess);
 			CloseHandle(_processInformation.hThread);
 		}
